When the player collects a matching piece, the code that spawns the effect and plays the pickup sound is copied out five times. Each copy sets the same three things: the spawned particle, the sound pitch and the play call. The perfect-shot tutorial also has two identical blocks that end it, one for a shot inside the tolerance and one for the fourth miss. Any tweak to pickup feedback or to how that tutorial ends has to be made in several places that can drift apart. Collapse these into single definitions. Scores, pitches, effects and tutorial outcomes must stay exactly as they are now.

In the branch of OnTriggerEnter that handles a matching piece under a non-swirl obstacle, every successful outcome ends the same way. It instantiates an effect prefab at the player's position, stores it in currentSpawnedParticle so that Update drags it forward along z, sets pickUpSOund.pitch and calls Play. Only the prefab and the pitch change. The tutorial shape and a normal non-perfect match use pickupEffec at 0.5. The perfect tutorial pass, the perfect tutorial's forced pass and a normal perfect match use perfectParticle at 1.0. That is five copies of the same three lines.

Inside the perfect-shot tutorial the duplication goes further. The within-tolerance branch and the final else branch are the same six statements: spawn perfectParticle, set pitch to 1.0, play, widen perfectTolerance to 0.1, clear pefectShotTutorial and set uiScript.tutShapeCollected. The only difference is a pair of stray blank lines. The middle branch is the one that does something else: it destroys the obstacle's parent, highlights the shape again and increments perfectTutorialCOunter. Because the two ending blocks are kept separately, a change to how the tutorial finishes can easily land in one of them and not the other. The doc comment on perfectTolerance already promises that the tutorial widens it to 0.1 when it ends, and right now that promise holds only while both copies agree.

I want two small private helpers placed just before CollisionOn. PlayPickupFeedback takes the effect prefab and the pitch and does the spawn, pitch and play. FinishPerfectShotTutorial calls it with perfectParticle and 1.0f, then widens the tolerance, clears the flag and marks the shape collected, in the same order as today. The call sites then state only what differs: which prefab, which pitch and which score increment.

The three-way if in the tutorial becomes two ways. The finish happens when the shot is within tolerance or when perfectTutorialCOunter is above 2; otherwise the existing miss handling runs. This is the same decision as before. The old chain took the finish on a close shot, took the miss path when the counter was at most 2, and otherwise took the finish. Negating "at most 2" for an int gives "greater than 2", so every combination lands where it did. The comment above that if describes highlighting again at 0, 1 or 2 and acceptance on the fourth miss, and it stays accurate without rewording.

I considered computing the tolerance check once into a local shared by the tutorial and normal branches. That would reach lines around the tutorialShape block that don't need to change, and the two checks sit in mutually exclusive branches anyway, so I'm leaving them inline. I'm also leaving the first branch alone, the one for pieces under a SwirlyObstacle. Its sound logic is different on purpose: the pitch climbs by 0.01 while the previous sound is still playing and falls back to 0.5 otherwise. It doesn't fit the fixed-pitch helper. The revive burst in CountDown also spawns perfectParticle, but it plays no sound and scales the result, so it stays as it is. The death-branch obstacle removal looks similar to the tutorial removal, but it checks a different set of tags, so merging them would change behaviour.

For examples, take the perfect tutorial with the default perfectTolerance of 0.005. A hit with an x gap of 0.002 and the counter at 0 currently goes through the first branch. After the change it goes through FinishPerfectShotTutorial: perfectParticle, pitch 1.0, tolerance 0.1, flag cleared. A hit with a gap of 0.05 and the counter at 2 takes the miss path in both versions, and the counter becomes 3. The next miss, with the counter at 3, reaches the old final else and the new finish condition, both with identical effects. In normal play, a gap of 0.05 adds 1 to Score and plays pickupEffec at 0.5, and a gap of 0.002 adds 3 and plays perfectParticle at 1.0, before and after.

Nothing public changes. moveSpeedVector, isDead, startGame, speedFortParameter and myCamera, which other parts of the program read, are untouched. So are the order of ChangeSpeedAndDifficulty, updateScore, ChangeShape and SpawnObstacle, and the Invoke of CollisionOn. Destroy on the hit piece is still deferred, so reading other.transform.position after it remains safe, exactly as before.

A test should pin down the four perfect-tutorial outcomes by counter and gap, checking perfectTolerance, pefectShotTutorial and tutShapeCollected afterwards. It should also check that normal perfect and non-perfect hits still add 3 and 1 to Score and leave pickUpSOund.pitch at 1.0 and 0.5 respectively.

@@ -283,9 +283,7 @@
 
             if (tutorialShape)
             {
-                currentSpawnedParticle = Instantiate(pickupEffec, this.transform.position, Quaternion.identity);
-                pickUpSOund.pitch = 0.5f;
-                pickUpSOund.Play();
+                PlayPickupFeedback(pickupEffec, 0.5f);
                 tutorialShape = false;
                 uiScript.tutShapeCollected = true;
             }
@@ -296,32 +294,16 @@
                     // Within tolerance, the shot passes. A miss destroys the obstacle and
                     // highlights again while the counter is 0, 1 or 2. The fourth miss is accepted
                     // as if perfect, so this tutorial ends after at most four attempts.
-                    if (Mathf.Abs(this.transform.position.x - other.transform.position.x) < perfectTolerance)
-                    {
-
-                        currentSpawnedParticle = Instantiate(perfectParticle, this.transform.position, Quaternion.identity);
-                        pickUpSOund.pitch = 1.0f;
-                        pickUpSOund.Play();
-                        perfectTolerance = 0.1f;
-                        pefectShotTutorial = false;
-                        uiScript.tutShapeCollected = true;
-
-                    }
-                    else if (perfectTutorialCOunter <= 2)
+                    if (Mathf.Abs(this.transform.position.x - other.transform.position.x) < perfectTolerance || perfectTutorialCOunter > 2)
+                    {
+                        FinishPerfectShotTutorial();
+                    }
+                    else
                     {
                         Destroy(other.transform.parent.gameObject);
                         GMScript.Instance.HighLightCurrentShapeForPerfect();
                         perfectTutorialCOunter++;
                     }
-                    else
-                    {
-                        currentSpawnedParticle = Instantiate(perfectParticle, this.transform.position, Quaternion.identity);
-                        pickUpSOund.pitch = 1.0f;
-                        pickUpSOund.Play();
-                        perfectTolerance = 0.1f;
-                        pefectShotTutorial = false;
-                        uiScript.tutShapeCollected = true;
-                    }
 
                 }
                 else
@@ -330,17 +312,12 @@
                     if (Mathf.Abs(this.transform.position.x - other.transform.position.x) < perfectTolerance)
                     {
                         GMScript.Instance.Score += 3;
-                        currentSpawnedParticle = Instantiate(perfectParticle, this.transform.position, Quaternion.identity);
-                        pickUpSOund.pitch = 1.0f;
-                        pickUpSOund.Play();
-
+                        PlayPickupFeedback(perfectParticle, 1.0f);
                     }
                     else
                     {
                         GMScript.Instance.Score += 1;
-                        currentSpawnedParticle = Instantiate(pickupEffec, this.transform.position, Quaternion.identity);
-                        pickUpSOund.pitch = 0.5f;
-                        pickUpSOund.Play();
+                        PlayPickupFeedback(pickupEffec, 0.5f);
                     }
 
                     // Speed and the new shape are set before SpawnObstacle, because the obstacle
@@ -454,6 +431,29 @@
             countdown = StartCoroutine(CountDown(false));
 
         }
+    }
+
+    /// <summary>
+    /// Spawns the given effect at the player, keeps it in currentSpawnedParticle so Update carries
+    /// it along, and plays the pickup sound at the given pitch.
+    /// </summary>
+    private void PlayPickupFeedback(GameObject effect, float pitch)
+    {
+        currentSpawnedParticle = Instantiate(effect, this.transform.position, Quaternion.identity);
+        pickUpSOund.pitch = pitch;
+        pickUpSOund.Play();
+    }
+
+    /// <summary>
+    /// Ends the perfect shot tutorial: plays the perfect feedback, widens perfectTolerance to 0.1
+    /// and reports the shape as collected.
+    /// </summary>
+    private void FinishPerfectShotTutorial()
+    {
+        PlayPickupFeedback(perfectParticle, 1.0f);
+        perfectTolerance = 0.1f;
+        pefectShotTutorial = false;
+        uiScript.tutShapeCollected = true;
     }
 
     private void CollisionOn()
